The tests cover Flip and Reset only when a charge is available. Nothing checks what happens when the player has none left, so a Flip or Reset that fires anyway, or drives the counter below zero, would go unnoticed. Add cases for both actions with an empty count.

The Flip test sets `G.NumFlips = 1` before sending "Flip". It then checks that the count drops to 0 and that a far pillar at 6,6 goes down. The Reset test sets `G.NumResets = 1`, moves right, sends "Reset", and checks that the count is 0 and the player is back at the start. Both tests grant a charge first, which suggests these actions are meant to be limited by their counters. The HUD test also shows the Resets and Generates counters start at "00". Yet no test pins down the case the player meets first: pressing Flip or Reset with nothing left. If the game code lacked that guard, both tests would still pass.

I want two focused cases, each placed beside the test for the same action. Each one builds the same board as its neighbour but with a zero count. I prefer that to one combined test. A failing Flip guard should not hide a Reset result, and keeping the setup identical to the neighbouring test makes the only difference the count.

For Flip: with `NumFlips = 1` today, "Flip" leaves the count at 0 and `far.IsUp` false. With `NumFlips = 0` I expect the count to stay 0, not become -1, and `far.IsUp` to stay true. I leave the timer out, because the existing Flip test already allows it to drift by up to a second.

For Reset: after "right" onto the static pillar at 1,0, the close pillar at 2,0 goes down, as the existing test asserts. With `NumResets = 1`, "Reset" brings x back to 0 and raises the close pillar. With `NumResets = 0`, the player should stay at x = 1 on an occupied `G.pillars[1, 0]`, the close pillar should stay down, and the count should stay 0. The zero-count behaviour lives in the game code, so it still has to be checked that the guard is there. That is exactly what these cases will show.

@@ -171,6 +171,17 @@
     }
 
     [Fact]
+    public void FlipWithoutFlipsLeftDoesNothing()
+    {
+        var session = Play();
+        var far = Put(PillarTypes.Far, 6, 6, true);
+        G.NumFlips = 0;
+        session.Do("Flip");
+        Assert.Equal(0, G.NumFlips);
+        Assert.True(far.IsUp);
+    }
+
+    [Fact]
     public void GenerateTurnsThePillarsIntoTheReplacer()
     {
         var session = Play();
@@ -201,6 +212,20 @@
         Assert.True(close.IsUp);
         Assert.False(G.ActivePlayer.HasKey);
         Assert.Equal(keyPlace.x, G.ActiveKey.transform.position.x);
+    }
+
+    [Fact]
+    public void ResetWithoutResetsLeftKeepsTheBoard()
+    {
+        var session = Play();
+        var close = Put(PillarTypes.Close, 2, 0, true);
+        Put(PillarTypes.Static, 1, 0, true);
+        G.NumResets = 0;
+        session.Do("right");
+        session.Do("Reset");
+        Assert.Equal((0, 1f), (G.NumResets, G.ActivePlayer.transform.position.x));
+        Assert.True(G.pillars[1, 0].PlayerOccupied);
+        Assert.False(close.IsUp);
     }
 
     [Fact]
